The export options dialog can be dismissed from the keyboard, but its options cannot be set directly from there: changing the format or an option means using the mouse or tabbing to each control. Someone who exports often repeats that trip every time. Let keys 1 to 7, on the top row or the number pad, pick Markdown or TXT and flip the five checkboxes, with 0 restoring the options the dialog opened with. A disabled option must stay untouched, and a held key should count once. Each control's tooltip should mention its key. Callers should notice no difference.

The dialog's key handler decides how it closes and nothing else. The Escape branch sets DialogResult to false and marks the key handled, and no branch there touches an option. A digit press therefore falls through the handler without effect. For a small modal form with two radios and five checkboxes, that makes the keyboard useful for leaving the dialog but slow for the choice it exists to collect.

There is also no way back. The constructor copies the initial options into the controls and then lets go of them, so a user who flips a few boxes and changes their mind has to remember what they were or cancel and reopen. Once a single key can flip an option, a stray press becomes more likely, so I want a restore key as part of the same feature.

I choose digits over letters. The interface is Korean, and with a Korean input method active a letter key may reach the handler as an input-method key instead of the letter itself. Digits avoid most of that risk and also work from the number pad. They follow a plain order too: Markdown, TXT, then the checkboxes in the order the constructor already fills them. That is probably the order on screen, but the layout should be checked before the numbering is settled.

The mapping lives in one place, an array of the seven controls in which position decides the key. Both the key handling and the tooltip text read from it, so the number a tooltip promises cannot drift from the number that works. A long switch over Key values would need a separate list for the hints, and the top row and number pad would each need their own labels.

Restoring needs the same copying that the constructor does today, so I move that copying into ApplyOptions and keep the opening options in a field. The constructor calls it once and the 0 key calls it again with the same object. The caller, MemoThreadView, passes in freshly loaded settings, and the dialog only reads from them, so holding the reference while the window is open is enough and no copy is needed.

Choosing a format needs care because there are two radios. The constructor sets both explicitly so that exactly one ends up checked, and any format other than Text counts as Markdown. I keep that rule in SelectFormat and use it for opening, for keys 1 and 2, and for restoring. It finishes by calling UpdatePreview, so the preview is right whatever events the radios raise along the way.

Take a dialog opened with Markdown and line numbers off. Pressing 3 today matches no branch, so NumberLinesChk stays unchecked. Under the new handling the key becomes the digit 3, the third entry is NumberLinesChk, and its IsChecked goes from false to true. Pressing 2 then selects TXT, and PreviewFileName shows 채팅방_내보내기.txt in place of the .md name. Pressing 0 brings back Markdown and clears the line number box in one step.

The mark option is the delicate one, since its box can be disabled. If the dialog opens with the include option off, key 5 lands on MarkCheckedChk, finds IsEnabled false and returns without changing anything, just as a click on a disabled box would do nothing. Pressing 4 first turns the include option on, and the UpdateMarkCheckedEnabled call straight after brings the mark box's state into line, so 5 then works. I make that call explicitly and do not lean on how the markup wires its events; if the same update also runs from an event, repeating it should be harmless.

A held key is the other trap. Windows repeats the key-down, and flipping a checkbox on every repeat would leave it in whatever state the last one happened to reach. The handler checks IsRepeat and acts only on the first press, while still marking the repeats as handled. Picking a format or restoring would survive repetition, but treating all the digits alike is simpler to explain.

Modifiers are excluded, so Ctrl+1 or Shift+2 does nothing new. Digits 8 and 9 have no control behind them: eight is greater than the array length of seven, so the condition fails and the key goes on unhandled, as it does now. Zero passes the same bound and is dealt with before the array is indexed, which means digit minus one can never be negative.

The shortcuts need to be discoverable, and I can do that from code without touching the layout. Each control gets a tooltip naming its key and mentioning that 0 restores the opening settings. If the markup already gives a control a text tooltip, the hint is appended to it so nothing is lost. A tooltip built from richer content would be replaced; that is probably not the case here, but it should be checked against the markup.

For types, I work with ToggleButton, the common base of CheckBox and RadioButton, because IsChecked, IsEnabled and ToolTip are all available on it. That needs one more using directive and no cast. The comment on the preview date also has to change, because it says the date refreshes only on construction or when the format changes. Restoring options, or pressing the key of the format already selected, now refreshes it as well.

Nothing changes for whoever opens the dialog. The shortcuts act on the same controls that Result reads back when the window closes, so a choice made by key should return exactly as one made by mouse. Opening still leaves the controls holding the initial values. The preview is now filled just before the checkboxes and not after them, which makes no difference because the file name, type and format texts depend only on which format is selected.

Tests should pin down the digit mapping first: both D4 and NumPad4 give 4, and a letter gives nothing. On a window instance, I would check that 1 and 2 leave exactly one radio checked, that 5 is ignored while the include option is off, that a repeated key-down flips a box only once, and that 0 after several changes brings back every opening value, including the enabled state of the mark box. A short manual pass should confirm that the tooltip numbers match what the keys do.

@@ -3,9 +3,11 @@
  * from an initial set of options and attaches it to the main window when it can. It returns a
  * freshly built options object only when the dialog closes with a true result. The constructor
  * copies the initial values into the controls and then syncs the dependent checkbox state and the
- * preview text. Result reads the options back from the controls when the dialog closes.
+ * preview text. Result reads the options back from the controls when the dialog closes. The keys
+ * 1 to 7 pick a format or flip an option, and 0 puts the initial options back.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TalkRemind_WPF.Models;
 
@@ -13,6 +15,16 @@
 
 public partial class ChatExportDialog : Window
 {
+    // The options the dialog opened with, kept so that the 0 key can bring them back.
+    private readonly ChatExportOptions _initial;
+
+    // Position decides the key: the first control answers to 1, the second to 2, and so on.
+    private ToggleButton[] ShortcutTargets => new ToggleButton[]
+    {
+        MdFormatRadio, TxtFormatRadio, NumberLinesChk, IncludeCheckedChk, MarkCheckedChk,
+        IncludeDateTimeChk, IncludeBlocksChk,
+    };
+
     /// <summary>모달로 띄워 사용자 선택 옵션을 반환. 취소 시 null.</summary>
     public static ChatExportOptions? Show(ChatExportOptions initial)
     {
@@ -35,22 +47,26 @@
     {
         InitializeComponent();
 
-        // Any format other than Text checks the Markdown radio. The two assignments therefore
-        // always leave exactly one radio checked.
-        MdFormatRadio.IsChecked   = initial.Format != ExportFormat.Text;
-        TxtFormatRadio.IsChecked  = initial.Format == ExportFormat.Text;
+        _initial = initial;
+        ApplyOptions(initial);
+        AddShortcutHints();
+
+        KeyDown += OnKeyDown;
+    }
+
+    /// <summary>Copies the initial options into the controls, on opening and on restore.</summary>
+    private void ApplyOptions(ChatExportOptions initial)
+    {
+        SelectFormat(initial.Format);
         NumberLinesChk.IsChecked  = initial.NumberLines;
         IncludeCheckedChk.IsChecked = initial.IncludeChecked;
         MarkCheckedChk.IsChecked  = initial.MarkChecked;
         IncludeDateTimeChk.IsChecked = initial.IncludeDateTime;
         IncludeBlocksChk.IsChecked   = initial.IncludeBlocks;
 
-        // These run after every initial value is set, so the enabled state and the preview match
-        // the initial options from the start.
+        // This runs after every initial value is set, so the enabled state matches the initial
+        // options from the start.
         UpdateMarkCheckedEnabled();
-        UpdatePreview();
-
-        KeyDown += OnKeyDown;
     }
 
     /// <summary>
@@ -79,6 +95,15 @@
         UpdatePreview();
     }
 
+    private void SelectFormat(ExportFormat format)
+    {
+        // Any format other than Text checks the Markdown radio. The two assignments therefore
+        // always leave exactly one radio checked.
+        MdFormatRadio.IsChecked  = format != ExportFormat.Text;
+        TxtFormatRadio.IsChecked = format == ExportFormat.Text;
+        UpdatePreview();
+    }
+
     private void UpdateMarkCheckedEnabled()
     {
         // Returns early while MarkCheckedChk is still null, so the handler can run safely before
@@ -97,8 +122,8 @@
         PreviewFileName.Text = isTxt ? "채팅방_내보내기.txt" : "채팅방_내보내기.md";
         PreviewFileType.Text = isTxt ? "TXT 파일" : "Markdown 파일";
         PreviewFormatText.Text = isTxt ? "TXT" : "Markdown";
-        // The date uses the current local time. It refreshes only on construction or when the
-        // format changes.
+        // The date uses the current local time. It refreshes only on construction, when a format
+        // is picked, or when the initial options are restored.
         PreviewDateText.Text = DateTime.Now.ToString("yyyy.MM.dd HH:mm");
     }
 
@@ -116,6 +141,13 @@
             DialogResult = false;
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == ModifierKeys.None
+                 && DigitOf(e.Key) is int digit && digit <= ShortcutTargets.Length)
+        {
+            // A held key repeats. Only the first press counts, so a box does not flip back.
+            if (!e.IsRepeat) RunShortcut(digit);
+            e.Handled = true;
+        }
     }
 
     private void Header_DragMove(object sender, MouseButtonEventArgs e)
@@ -125,4 +157,42 @@
 
     private void ExportBtn_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     private void CancelBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // The digit of a top-row or number-pad key, or null for any other key.
+    private static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null,
+    };
+
+    private void RunShortcut(int digit)
+    {
+        if (digit == 0)
+        {
+            ApplyOptions(_initial);
+            return;
+        }
+        var target = ShortcutTargets[digit - 1];
+        // A disabled box ignores its key, just as it ignores the mouse.
+        if (!target.IsEnabled) return;
+        if (target == MdFormatRadio) SelectFormat(ExportFormat.Markdown);
+        else if (target == TxtFormatRadio) SelectFormat(ExportFormat.Text);
+        else
+        {
+            target.IsChecked = target.IsChecked != true;
+            UpdateMarkCheckedEnabled();
+        }
+    }
+
+    private void AddShortcutHints()
+    {
+        var targets = ShortcutTargets;
+        for (var i = 0; i < targets.Length; i++)
+        {
+            var hint = $"단축키 {i + 1} (0: 처음 설정으로)";
+            // A text tooltip that is already there is kept in front of the hint.
+            targets[i].ToolTip = targets[i].ToolTip is string text ? $"{text} · {hint}" : hint;
+        }
+    }
 }
